When the player keeps running, round after round, without landing a hit or being hit, the arena takes atmosphere away. The size of that loss is only worked out at the moment it is applied, so the game cannot warn the player while the round can still be saved. We want to be able to ask, at any point during a round, how much atmosphere the escape streak would cost if the round ended as it stands. Asking must change nothing, and the answer must agree with the loss later applied. Existing losses and log output stay as they are.

The escape penalty has two steps today. UpdateKeepEscapeRound decides whether the streak resets or grows and writes the result straight into keepEscapeRound. UpdateAtmosphereByKeepEscapeRound then turns that streak into a loss and immediately passes it to AddAtmosphere. Both steps mix a rule with a write, so the only way to learn the number is to pay it. A screen that wants to say "you will lose 2 if you keep running" has nothing safe to call, and copying the formula into UI code would leave two versions to keep in step.

The need is therefore to separate deciding from applying. I want one place that says what the streak becomes, one place that says what a streak costs, and a public question built from both. The existing update methods then use the same two answers and keep their role of writing the state. That way the preview cannot drift from the penalty, because there is only one condition and one formula.

A cheaper option is to compute the cost from the current keepEscapeRound and stop there. That gives the wrong answer during a round: the field still holds the streak from before this round is judged, so it is one short if the player is running, and stale if the player has just landed a hit. Another option is to run the real update and restore the fields afterwards, but that also writes the log line and passes through the clamp in AddAtmosphere. A side-effect-free calculation is simpler and safer.

Take roundCount 10, keepEscapeRound 2 and no hit on either side. Under the present lines, the update raises the streak to 3, the rate is 0.5 plus 0.25, and 2.25 rounds to a loss of 2, which is known only once it has been applied. With the new lines the question answers 2 during the round, keepEscapeRound is still 2 afterwards, and the update then arrives at the same 2. If isSuccessAttackInRound turns true in between, the next answer is 0, and so is the loss.

Small streaks deserve attention because of rounding. At roundCount 3 with a streak of 0, an idle round makes the streak 1 and the raw cost 0.5; Mathf.RoundToInt sends halves to the even number, so the loss is 0. With a streak of 2 the next one is 3, the raw cost is 1.5, and the loss is 2. The preview has to report these same figures, including the free first step, so I keep the rounding inside the shared calculation and leave none of it to the caller. At roundCount 0 the streak is always 0, so the answer is 0 as well.

The penalty can exceed the atmosphere that is left, since AddAtmosphere clamps at 0 while the update returns the full figure. I could cap the preview at the current atmosphere, but then the warning and the figure reported afterwards would disagree in exactly that case. I keep them equal and say so in a comment; a caller that wants the real drop can cap it against atmosphere itself.

The log line prints both the total rate and the extra part of it. To keep that text unchanged without writing the 0.5 base twice, the shared calculation hands both rates back through out parameters. I declare those variables separately in the plain older form, because I do not want to rely on a newer language version. The early return for a streak of 0 or less stays in the update, so nothing extra is logged.

The answer is a forecast, not a promise: an enemy hit later in the same round still resets the streak. It also relies on round entry judging the streak before it advances roundCount, which should be checked. A test should pin down that repeated questions leave keepEscapeRound and atmosphere untouched, that the answer equals the later loss on both sides of roundCount 8, and that either hit flag brings it to 0.

@@ -259,18 +259,21 @@
             return lostAtmosphere;
         }
 
-        private int UpdateKeepEscapeRound()
+        private int GetNextKeepEscapeRound()
         {
             // The streak resets on the first round of a fight (roundCount 0) and in any round
             // where the hero landed an attack or was hit; otherwise it grows by one.
             if (roundCount == 0 || this.isSuccessAttackInRound || this.isUnderAttackInRound)
             {
-                this.keepEscapeRound = 0;
-            }
-            else
-            {
-                this.keepEscapeRound++;
-            }
+                return 0;
+            }
+
+            return this.keepEscapeRound + 1;
+        }
+
+        private int UpdateKeepEscapeRound()
+        {
+            this.keepEscapeRound = GetNextKeepEscapeRound();
 
             return this.keepEscapeRound;
         }
@@ -279,13 +282,9 @@
         {
             //連續逃跑回合計算
             if (this.keepEscapeRound <= 0) return 0;
-            // roundCount / 8 is integer division, so the rate rises by 0.25 every 8 rounds: at
-            // roundCount 10 with a streak of 3, the rate is 0.75 and RoundToInt(2.25) removes 2
-            // atmosphere.
-            var plusPercent = 0.25f * (this.roundCount / 8);
-            var addDmgPercent = 0.5f + plusPercent;
-
-            var lostAtmosphere = Mathf.RoundToInt(this.keepEscapeRound * addDmgPercent);
+            float addDmgPercent;
+            float plusPercent;
+            var lostAtmosphere = GetEscapeLostAtmosphere(this.keepEscapeRound, out addDmgPercent, out plusPercent);
             // AddAtmosphere clamps at 0, so the returned figure can be larger than what was
             // actually removed.
             this.AddAtmosphere(-lostAtmosphere);
@@ -293,6 +292,20 @@
             Debug.LogFormat("UpdateAtmosphereByKeepEscapeRound: [{0}]=[{1}]x[{2}] ([{3}]", lostAtmosphere, this.keepEscapeRound, addDmgPercent, plusPercent);
 
             return lostAtmosphere;
+        }
+
+        /// <summary>
+        /// Atmosphere that an escape streak of the given length costs at the current roundCount.
+        /// </summary>
+        private int GetEscapeLostAtmosphere(int escapeRound, out float addDmgPercent, out float plusPercent)
+        {
+            // roundCount / 8 is integer division, so the rate rises by 0.25 every 8 rounds: at
+            // roundCount 10 with a streak of 3, the rate is 0.75 and RoundToInt(2.25) gives 2
+            // atmosphere.
+            plusPercent = 0.25f * (this.roundCount / 8);
+            addDmgPercent = 0.5f + plusPercent;
+
+            return Mathf.RoundToInt(escapeRound * addDmgPercent);
         }
 
         public void UpdateUnderAttAndDmg(CharacterBase theHero)
@@ -449,6 +462,19 @@
         public void AddPrepareAtmosphere(int value)
         {
             this.prepareAtmosphere += value;
+        }
+
+        /// <summary>
+        /// Atmosphere the escape streak would cost if the round ended as it stands now; a hit
+        /// landed or taken later in the round brings it to 0. Changes no state.
+        /// </summary>
+        public int GetFutureEscapeLostAtmosphere()
+        {
+            // Not capped at the atmosphere left, so it matches the figure that
+            // UpdateOnPlayerRoundEnter returns.
+            float addDmgPercent;
+            float plusPercent;
+            return GetEscapeLostAtmosphere(GetNextKeepEscapeRound(), out addDmgPercent, out plusPercent);
         }
 
         public int GetFutureAtmosphere()
